The learner search lists for courses, learning plans and resources cannot be narrowed by what a learner types: they return every row the learner may see. Only the attachment list accepts search text, and it finds that text only as one unbroken phrase, so "basics fire" misses "Fire Safety Basics". Let all three learner lists take optional search text over their names and descriptions (plus the course label). In all four lists, a row should match when every typed word occurs somewhere in its searched fields, ignoring case; blank text returns everything. Existing calls, columns and order must stay as they are.

The three RetrieveForLearnerSearch methods feed search boxes, yet none of them takes the text to search for. The course version takes only platform, the plan version only userId and the resource version only resourceType. Each loads and sorts its rows and hands the whole list to DataTables.Make. Any narrowing by typed text has to happen in the caller, and each caller has to choose its own matching rule.

RetrieveForAllCourses already does better, because it has a searchText parameter and filters the loaded rows. Its rule is simple: lower-case the text, then keep a row when DisplayName or CourseName contains the whole of it. That is fine for one word and poor for two. The text is never split, so the words have to stand next to each other, in the typed order, inside a single field.

Take an attachment with DisplayName "Fire Safety Basics" in a course titled "Safety 101". With the text "safety" the present condition is true, and with "Fire Safety" it is true as well. With "basics fire" it compares the whole string "basics fire" against "fire safety basics" and against "safety 101", finds it in neither, and drops the row. A person who types those two words clearly means this attachment.

Copying the phrase rule into the three learner lists would be the smallest step, but it would spread that weakness. Giving only the learner lists a word rule would be awkward too: the same text would then behave one way for courses and another for attachments. I prefer one rule in one place, used by all four lists, so I put it in a small internal helper, SearchTextFilter, next to the classes that need it.

The rule is that the text is split at white space and every word has to occur in at least one of the searched fields. Different words may be found in different fields. For the attachment above, "basics fire" becomes the words "basics" and "fire", both occur in the lower-cased display name, and the row stays. The text "basics 101" works too, since "basics" is in the display name and "101" is in the course title.

Requiring every word, not just any word, is deliberate. With an any-word rule, a second word makes the list longer, which is the opposite of what someone refining a search expects. Words still match as substrings, as the attachment search does today, so "safe" goes on finding "Safety". I am not adding whole-word matching, quoting or ranking; the lists have a fixed order and nothing here calls for a score.

For attachments the new rule only ever adds matches. If a field contains the whole phrase, it also contains each word of it, so every row found today is still found. The one odd case is text made only of spaces. At present IsNullOrEmpty lets " " through, and the condition keeps just the rows whose names contain a space. Under the new rule there are no words, so all rows come back, which is the sensible reading of a blank box.

Null and empty text also give no words, and Apply then returns the list it was given, untouched. That matters for compatibility: the learner search model calls the three learner methods with one argument each and passes an empty string to RetrieveForAllCourses. With searchText as an optional last parameter defaulting to null, those calls still compile and still receive the rows they receive now, in the same order.

An optional parameter does change the compiled signature, so the projects that call these methods have to be rebuilt together with this one. They appear to belong to one program, so that is probably what happens anyway. Something that looks the methods up by name and argument types at run time would also notice; whether any such lookup exists still has to be checked. I do not think it justifies a second set of methods.

The searched fields follow what each list shows. For courses these are Label, Title and Description, so "eng-101 intro" finds the course whose Label is "ENG-101" and whose Title is "Intro". For plans they are Name and Description, and for resources DisplayName and Description. For attachments I keep DisplayName and CourseName and do not add FileName, because widening the searched fields there is a separate question that this need does not raise.

Searching Description has one cost: a word can hit text that the user does not see at once in a title. Since the description is part of each learner table, I think a match there is fair. If descriptions hold markup, a word such as a tag name could match by accident; that still has to be checked against real content, but it would only add a stray row and never lose a wanted one.

I filter in memory and not in the database query. The course Label is already sorted in memory, the attachment search already runs after loading, and a test of every word against several fields is awkward to express in a translated query. It also keeps case handling in one spot, with the same ToLower that the attachment search uses now. The price is that all the learner's rows are still loaded, which is what happens today on every call, so no call gets heavier on the database.

A few details have to hold. A null field counts as empty, as it does in the present attachment condition, so a course without a description is not an error. Where keeps the incoming sequence, so filtering after the sort leaves the order by Label, Name or DisplayName intact. Each row's fields are lower-cased once, however many words there are. The remark above the plan query says every plan returned by VisibleToLearner is listed, and that stops being true once text is given, so it has to be reworded.

Tests should pin down the rule first: "basics fire" and "basics 101" find the example attachment, "basics 102" does not, and "FIRE" finds it regardless of case. Then null, "" and "   " should each return the full list. For each learner list, one test should compare the call without text to the call with null text, row by row, and one should check that a narrowed list keeps its order. A course with a null Description and a word that occurs only in its Label covers the null handling.

@@ -4,7 +4,12 @@
  * own data context, filters, orders and loads the rows into memory, then turns them into a single
  * named table with DataTables.Make. None of these lists is paged, and none has the TotalRows table
  * the home page widgets use.
+ *
+ * Every list can be narrowed by the text typed into the search box. SearchTextFilter holds the one
+ * matching rule they share: each typed word must occur in at least one of the searched fields of a
+ * row. The filter runs on the loaded rows, before they are written to the table.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -12,13 +17,52 @@
 
 namespace BrasaRa.DataObjects
 {
+    /// <summary>
+    /// Narrows the rows of a search box list to those that fit the text the user typed. The text is
+    /// split into words at white space, and a row fits when each word occurs in at least one of its
+    /// searched fields. The words may stand in any order and in different fields.
+    /// </summary>
+    internal static class SearchTextFilter
+    {
+        /// <summary>
+        /// The rows that fit searchText, in the order they came in. Null, empty or blank text holds
+        /// no words and leaves every row in the list.
+        /// </summary>
+        public static List<T> Apply<T>(List<T> rows, string searchText, params Func<T, string>[] fields)
+        {
+            string[] words = SplitWords(searchText);
+            if (words.Length == 0)
+            {
+                return rows;
+            }
+            return rows.Where(row => ContainsAll(words, fields.Select(field => field(row)))).ToList();
+        }
+
+        /// <summary>The lower-case words of the text; an empty array when there are none.</summary>
+        private static string[] SplitWords(string searchText)
+        {
+            // A null separator array makes Split cut at any white space, tabs included.
+            return (searchText ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Whether each word occurs in at least one of the field texts of a row.</summary>
+        private static bool ContainsAll(string[] words, IEnumerable<string> fieldTexts)
+        {
+            // The texts are lower-cased once per row, not once per word. A null field counts as
+            // empty.
+            var texts = fieldTexts.Select(t => (t ?? "").ToLower()).ToList();
+            return words.All(word => texts.Any(text => text.Contains(word)));
+        }
+    }
+
     public partial class TrainingCourses
     {
         /// <summary>
         /// The courses the signed-in learner may see for the search box (ID, Label, Title, FullName, Description): "E" the
-        /// e-learning courses, any other platform the rest.
-        /// </summary>
-        public DataSet RetrieveForLearnerSearch(string platform)
+        /// e-learning courses, any other platform the rest. With searchText, only the courses whose label, title and
+        /// description together hold every word of it.
+        /// </summary>
+        public DataSet RetrieveForLearnerSearch(string platform, string searchText = null)
         {
             // Only an exact, case-sensitive "E" picks e-learning courses; null, "e" or any other
             // value picks the courses that are not e-learning.
@@ -34,6 +78,9 @@
                 var courses = dc.TrainingCourses.Where(tc => ids.Contains(tc.ID) && tc.ELearningContent == elearning)
                     .Select(tc => new SearchCourse { ID = tc.ID, Label = tc.Prefix + "-" + tc.Number, Title = tc.Title, Description = tc.Description })
                     .ToList().OrderBy(c => c.Label).ToList();
+                // "eng-101 intro" finds the course labelled "ENG-101" with the title "Intro",
+                // because the two words may come from different fields.
+                courses = SearchTextFilter.Apply(courses, searchText, c => c.Label, c => c.Title, c => c.Description);
                 var ds = new DataSet();
                 // The table is named "Courses", and FullName is worked out from Label and Title as
                 // each row is written, not read from the database.
@@ -47,14 +94,18 @@
 
     public partial class TrainingLearningPlans
     {
-        /// <summary>The plans the learner sees, for the search box (ID, Name, Description).</summary>
-        public DataSet RetrieveForLearnerSearch(int userId)
-        {
-            using (DataContext dc = Database.DataContext())
-            {
-                // Every plan VisibleToLearner returns is listed, ordered by name, with no further
-                // Public or IsPersonal filter.
+        /// <summary>
+        /// The plans the learner sees, for the search box (ID, Name, Description). With searchText, only the plans whose
+        /// name and description together hold every word of it.
+        /// </summary>
+        public DataSet RetrieveForLearnerSearch(int userId, string searchText = null)
+        {
+            using (DataContext dc = Database.DataContext())
+            {
+                // Without search text every plan VisibleToLearner returns is listed, ordered by
+                // name. There is no further Public or IsPersonal filter.
                 var plans = VisibleToLearner(dc, userId).OrderBy(p => p.Name).ToList();
+                plans = SearchTextFilter.Apply(plans, searchText, p => p.Name, p => p.Description);
                 var ds = new DataSet();
                 ds.Tables.Add(DataTables.Make("Plans", plans, DataTables.Col<LearningPlanRow>("ID", p => p.ID), DataTables.Col<LearningPlanRow>("Name", p => p.Name),
                     DataTables.Col<LearningPlanRow>("Description", p => p.Description)));
@@ -65,8 +116,11 @@
 
     public partial class Resources
     {
-        /// <summary>The resources the signed-in learner may see, for the search box: "v" videos, otherwise documents (ID, DisplayName, Description).</summary>
-        public DataSet RetrieveForLearnerSearch(string resourceType)
+        /// <summary>
+        /// The resources the signed-in learner may see, for the search box: "v" videos, otherwise documents (ID, DisplayName,
+        /// Description). With searchText, only the resources whose display name and description together hold every word of it.
+        /// </summary>
+        public DataSet RetrieveForLearnerSearch(string resourceType, string searchText = null)
         {
             // Only a lowercase "v" selects videos; any other value, null included, selects the
             // resources that are not videos.
@@ -85,6 +139,9 @@
                 // chosen kind and linked to one of the audience ids gathered above.
                 var resources = dc.Resources.Where(r => r.IsActive && r.IsVisibleInLearningSite && r.IsVideo == videos && visible.Contains(r.ID))
                     .OrderBy(r => r.DisplayName).ToList();
+                // The search text only narrows this list; it never brings in a resource that the
+                // conditions above leave out.
+                resources = SearchTextFilter.Apply(resources, searchText, r => r.DisplayName, r => r.Description);
                 var ds = new DataSet();
                 ds.Tables.Add(DataTables.Make("Resources", resources, DataTables.Col<ResourceRow>("ID", r => r.ID),
                     DataTables.Col<ResourceRow>("DisplayName", r => r.DisplayName), DataTables.Col<ResourceRow>("Description", r => r.Description)));
@@ -136,13 +193,9 @@
                                 IsExternalContent = r.IsExternalLink, ExternalContentUrl = r.ExternalContentUrl
                             }).ToList();
                 // The search runs in memory after loading and ignores case. "safety" matches a
-                // display name "Fire Safety Basics" or a course titled "Safety 101", and a null
-                // name counts as empty.
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    string text = searchText.ToLower();
-                    rows = rows.Where(a => (a.DisplayName ?? "").ToLower().Contains(text) || (a.CourseName ?? "").ToLower().Contains(text)).ToList();
-                }
+                // display name "Fire Safety Basics" or a course titled "Safety 101", and so does
+                // "basics 101" when that file belongs to that course. A null name counts as empty.
+                rows = SearchTextFilter.Apply(rows, searchText, a => a.DisplayName, a => a.CourseName);
                 var ds = new DataSet();
                 // IsExternalContent is written as the integer 1 or 0, not as a bool.
                 ds.Tables.Add(DataTables.Make("Attachments", rows, DataTables.Col<Attachment>("ID", a => a.ID), DataTables.Col<Attachment>("TrainingCourseID", a => a.TrainingCourseID),
